An appearance has left and right slots for the hands and for the pelvis, but no way to turn them around. Code that wants to move a weapon to the other hand has to keep one value aside and assign both slots in turn, so anyone listening for changes is told about a moment when both hands carry the same model. We want to exchange the hands, the pelvis sides, or both together in one step, with listeners notified only once everything is in its final place and only for slots that differ. The record layout and existing setters must stay as they are.

The attachment slots are plain string properties, and the only way to change one is its setter. The setters for Hand_R, Pelvis_R and Spine1_B compare the incoming value with the field, return if they are equal, and otherwise store it and call OnPropertyChanged with their own name. The header comment says every setter behaves like that. This works for a single slot, but an exchange touches two slots at once, and nothing in the class treats a pair as one thing.

Take an appearance with Hand_L set to "sword" and Hand_R set to "shield". A caller who wants them reversed stores "sword" in a local and assigns "shield" to Hand_L. The notice for Hand_L goes out at that point, while Hand_R still holds "shield", so a listener that reads both slots sees two shields and no sword. Only after the second assignment does it see "shield" on the left and "sword" on the right. With one empty hand it is just as odd: starting from "sword" and an empty string, the first assignment empties the left hand and a listener briefly sees nothing carried at all.

The cause is the order of storing and announcing, not anything wrong inside a setter. Each setter announces as soon as its own field is stored, which is right for an independent value. So the exchange has to write the backing fields directly and raise the notices afterwards. A convenience method that assigned the two properties in turn would save callers a local variable but keep exactly the intermediate state I want to get rid of.

I put the exchange itself into a small static helper, ExchangeSlots, which takes the two fields by ref, returns false when they already hold equal strings, and otherwise swaps them and returns true. It raises nothing. That split matters because the caller decides when to announce. SwapHands and SwapPelvisSides both return early when the helper reports no difference, and otherwise raise the left name and then the right name. With "sword" and "shield", the fields already read "shield" and "sword" when the notice for Hand_L goes out, and the notice for Hand_R finds the same state.

Turning the whole character around is a separate case. It would be tempting to write SwapSides as a call to SwapHands followed by SwapPelvisSides, but then the notices for the hands would go out while the pelvis slots still sit on their old sides. That is the same half-finished state one level up. So SwapSides exchanges both pairs first, remembers the two results, and only then raises notices for the pairs that changed. The price is that the four notice calls are repeated there, which I find easier to follow than a helper with a flag for holding notices back.

Equal values deserve some care. The setters use string.Equals to decide whether anything changed, and the helper uses the same comparison, so two empty hands, or the same dagger in both, raise nothing. If the hands match but the pelvis slots differ, SwapSides raises only Pelvis_L and Pelvis_R. A null assigned through a setter is handled too, since the static string.Equals accepts null on either side and a swap merely moves the reference. Two slots always differ together, so there is no case where only one half of a pair needs a notice.

Pelvis_F and Spine1_B stay out of it. The front of the pelvis and the back have no opposite slot to trade with, and exchanging them with each other would mean something quite different from switching sides. I say so in the comment on SwapSides, so that nobody expects a full turn of the character to move the item on the back.

I add these as methods rather than as properties on purpose. The columns of the record are described through properties carrying FieldOrder, so another property could be taken for a column or require an attribute to keep it out. A method has no such effect, and no order value or converter is touched. After a swap the record is written with the same columns, just with the left and right texts exchanged. The setters keep their code, so existing assignments behave as they do today.

A listener may react to the first notice by assigning a slot itself. The second notice still goes out in that case, and it carries only a property name, so whoever handles it reads whatever the slot holds by then. I consider that acceptable. I am assuming OnPropertyChanged calls listeners synchronously, which is probably so; it lives in the base class and is worth checking, although the final state is correct either way.

A test should subscribe to the change notices and record both hands at each one: from "sword" and "shield" it should see exactly two notices, Hand_L then Hand_R, both with the swapped pair. For SwapSides it should also record the pelvis slots during the hand notices, to pin down that all four are settled first. Two more cases are worth having: equal slots raise nothing, and swapping twice restores the starting values. A check that Pelvis_F and Spine1_B are unchanged rounds it off.

@@ -4,7 +4,8 @@
  * ColorChannel for clothing colours and attachment slots for hands, pelvis and back. Gender and
  * Size go through EnumConverter, while BodyColor is kept in a single column as JSON via
  * JsonConverter<ColorChannel>. Every string field starts as string.Empty, and every setter raises
- * OnPropertyChanged only when the value actually changes.
+ * OnPropertyChanged only when the value actually changes. SwapHands, SwapPelvisSides and SwapSides
+ * exchange left and right attachment slots, and notify once all the slots involved are in place.
  */
 using Fenratro.Data.Converter;
 using FileHelpers;
@@ -28,6 +29,20 @@
         {
         }
 
+        /// <summary>
+        /// Exchanges two slot fields without raising anything, so the caller can notify once every
+        /// slot is in place. Returns false when both already hold the same text.
+        /// </summary>
+        static bool ExchangeSlots(ref string left, ref string right)
+        {
+            if (string.Equals(left, right))
+                return false;
+            string previousLeft = left;
+            left = right;
+            right = previousLeft;
+            return true;
+        }
+
 
         /// <summary>
         /// Starts as string.Empty rather than null, so an appearance built in code has no null text
@@ -205,6 +220,17 @@
                 OnPropertyChanged(nameof(Hand_R));
             }
         }
+
+        /// <summary>
+        /// Exchanges Hand_L and Hand_R. Raises nothing when both hands hold the same model.
+        /// </summary>
+        public void SwapHands()
+        {
+            if (!ExchangeSlots(ref hand_L, ref hand_R))
+                return;
+            OnPropertyChanged(nameof(Hand_L));
+            OnPropertyChanged(nameof(Hand_R));
+        }
         /// <summary>
         /// The three pelvis slots (front 530, left 540, right 550) follow the hands in that order.
         /// </summary>
@@ -250,6 +276,17 @@
                 OnPropertyChanged(nameof(Pelvis_R));
             }
         }
+
+        /// <summary>
+        /// Exchanges Pelvis_L and Pelvis_R. Raises nothing when both sides hold the same model.
+        /// </summary>
+        public void SwapPelvisSides()
+        {
+            if (!ExchangeSlots(ref pelvis_L, ref pelvis_R))
+                return;
+            OnPropertyChanged(nameof(Pelvis_L));
+            OnPropertyChanged(nameof(Pelvis_R));
+        }
         /// <summary>
         /// The back slot has the highest order, 560, so it is the last column of the record.
         /// </summary>
@@ -267,5 +304,25 @@
                 OnPropertyChanged(nameof(Spine1_B));
             }
         }
+
+        /// <summary>
+        /// Exchanges the hands and the pelvis sides together. Pelvis_F and Spine1_B have no
+        /// opposite slot and stay where they are.
+        /// </summary>
+        public void SwapSides()
+        {
+            // Both pairs move before the first notification, so no listener sees only one of
+            // them exchanged.
+            bool handsChanged = ExchangeSlots(ref hand_L, ref hand_R);
+            bool pelvisChanged = ExchangeSlots(ref pelvis_L, ref pelvis_R);
+            if (handsChanged) {
+                OnPropertyChanged(nameof(Hand_L));
+                OnPropertyChanged(nameof(Hand_R));
+            }
+            if (pelvisChanged) {
+                OnPropertyChanged(nameof(Pelvis_L));
+                OnPropertyChanged(nameof(Pelvis_R));
+            }
+        }
     }
 }
